The Settings window constructor lists the same service buttons twice, once to enable them and once to disable them, so a new button can easily be added to one list and forgotten in the other. State each button's availability once, with no change in which buttons end up enabled.

The constructor branches on whether the device is connected and the main window is in main configuration. One branch sets a long chain of IsEnabled properties to true, and the other sets nearly the same chain to false. The two chains are not identical: m_Modemreset sits in the enabling chain, but the other branch gives it its own line, `connected == true ? true : false`. To learn the rule for one button I have to compare both branches, and a button added to only one chain would keep its XAML state in the other case.

Both chains really express one boolean, so I compute it once as allServices and assign it to the seven buttons that share it. Modem reset follows a simpler rule than the branches suggest: it is true when connected in main configuration, and equal to connected everywhere else, so it is just connected. I prefer this to a helper that takes a bool and sets the buttons, because that would still need two calls and separate handling for modem reset.

With connected true and MainConfiguration, the present lines enable all eight buttons; the new ones do too, since allServices and connected are both true. With connected true and any other state, the present else branch enables m_Modemreset and disables the other seven; now allServices is false and connected is true, which gives the same result. With connected false, all eight are disabled either way.

The USB check stays inside the condition, so CheckUsbDrive.UsbConnected is still read only for a connected device in main configuration, and m_FirmwareConnectionStatus gets the same values. The assignments must also stay ahead of the ConfigVersion checks, as the existing comment asks, because those can switch single buttons off afterwards. The main window passes its connection result into this constructor and reads m_Choice later, and neither is affected. A test should pin the enabled state of modem reset and of one shared button across the combinations of connected and main configuration, with the version flags permitting both.

@@ -64,25 +64,20 @@
             // Only a connected device in main configuration gets every service button. The
             // ConfigVersion checks below run afterwards and can still switch single buttons off,
             // so they must stay after this block.
-            if ((connected == true) && (mainWindowState == MainWindowState.MainConfiguration))
-            {
-                
-                    // Do all services
-                m_FacReset.IsEnabled = m_Modemreset.IsEnabled = m_ResetAlarmList.IsEnabled = m_ScanIO.IsEnabled = m_ScanINET.IsEnabled = m_RestartDevice.IsEnabled = m_SetDeviceTime.IsEnabled = m_ResetInetTransactions.IsEnabled = true;
-
+            bool allServices = connected && (mainWindowState == MainWindowState.MainConfiguration);
+            m_FacReset.IsEnabled = m_ResetAlarmList.IsEnabled = m_ScanIO.IsEnabled = m_ScanINET.IsEnabled = m_RestartDevice.IsEnabled = m_SetDeviceTime.IsEnabled = m_ResetInetTransactions.IsEnabled = allServices;
+
+            // Modem reset needs only a connection, so it stays usable outside main configuration
+            // as well.
+            m_Modemreset.IsEnabled = connected;
+
+            if (allServices)
+            {
                     if (CheckUsbDrive.UsbConnected == true)
                         m_FirmwareConnectionStatus = SettingsTasks.Get_Firmware;
                     else
                         m_FirmwareConnectionStatus = SettingsTasks.Check_FirmwareUpdate;
  
-            }
-            else
-            {
-                // Outside main configuration, modem reset stays usable whenever the device is
-                // connected; every other service button is disabled.
-                m_Modemreset.IsEnabled = connected == true ? true : false;
-
-                m_FacReset.IsEnabled = m_ResetAlarmList.IsEnabled = m_ScanIO.IsEnabled = m_ScanINET.IsEnabled = m_RestartDevice.IsEnabled = m_SetDeviceTime.IsEnabled = m_ResetInetTransactions.IsEnabled  = false;
             }
             // The firmware button is only ever disabled here, so in main configuration it keeps
             // the state set in XAML whether or not the device is connected.
